Password login, phone-code login and token login all return the same account summary along with isSuccess and msgCode, but each returns it as an unrelated type. An application that offers more than one way to sign in has to repeat its after-login handling for each type, and the copies can drift apart. Let callers handle the outcome of any of the three logins with a single piece of code that reads the status, the message code and every account field. The existing response types, their public fields and all current callers must keep working unchanged.

The comment on LOLoginForCAuto_Data already states the awkwardness: it has the same nine fields as LOLoginByPassword_Data and LOLoginByValidateCode_Data, but each is its own type. The three classes derive directly from LKModel and have nothing else in common that the compiler knows about. The three OutParam classes around them repeat the pattern, each with its own data, isSuccess and msgCode.

The cost falls on whoever handles a login. Code that stores the loginid, shows the username and picks a screen from usertype has no single parameter type it can accept. I know that the account login control constrains its generic HandlerResult to LOLoginByPassword_OutParam, while the phone login control hands its own HandlerResult to LoginByValidateCode. That constraint rules out the phone-code response, even though the two carry the same information.

What is missing is a type that says "the outcome of a login", whichever way it was reached. It has to cover two levels, because the useful values sit at both: isSuccess and msgCode on the outer object, the account fields inside data. I therefore want two small interfaces. ILOLoginAccount describes the nine account fields, and ILOLoginResult describes the two status strings plus the account.

The obvious alternative is a common base class holding the nine fields, with the three data classes left nearly empty. It would be shorter, but it moves public fields that are filled from JSON into a parent type. Whether the deserializer fills inherited fields the same way would have to be checked, and a mistake there would show up as silently null account data after a successful login. Interfaces leave every field declared exactly where it is.

A base class would also blur a difference in the field comments. On LOLoginByPassword_Data the area field is documented as a code, 地区code, while on LOLoginByValidateCode_Data it is documented as a name, 地区名称. Merging the declarations would force me to choose one comment and lose the other. With interfaces the concrete classes keep their own wording, and the shared view can say plainly that the meaning depends on the login used.

Another route is extra login methods that take a handler for the shared type. I don't want that. Overloads that differ only in the handler type can make an existing lambda ambiguous, and separately named methods would double the entry points. Neither is needed, because C# lets a method whose parameter is an interface be converted to a delegate whose parameter is a class implementing it. A single method taking ILOLoginResult and Error can therefore be passed by name to all three login calls.

That conversion works for a method group, and it assumes handler takes its result as an ordinary by-value parameter, which it probably does. An already built handler<ILOLoginResult> instance is a different matter: it converts only if the delegate is declared contravariant, which I would have to check. Passing the method by name is how the existing controls mostly work anyway, so I am content with that.

The members are implemented explicitly, and there are two reasons. C# fields cannot satisfy an interface, so properties are required, and a public property cannot share the name of a field in the same class. Explicit implementation lets me keep the familiar names, such as loginid and msgCode, on the interfaces while the fields stay as they are. It also adds no public member to the response classes, so a serializer that works on public members should see the same shape as before.

Take a password login whose response is data with loginid "A17" and area "0101", isSuccess "1" and msgCode "". Today that arrives as a LOLoginByPassword_OutParam, and the only way to "A17" is through data on that type. A method written for LOLoginByValidateCode_OutParam cannot be given the object at all. With the interfaces in place, data.loginid still gives "A17", and the same object seen as ILOLoginResult gives account.loginid "A17", account.area "0101" and isSuccess "1".

Now take a phone-code login that comes back with no data, isSuccess "0" and msgCode "E2". Today data is null on LOLoginByValidateCode_OutParam and msgCode is "E2". Through the interface, account simply returns data, so it is null too, and msgCode is still "E2". I prefer that to inventing an empty account, which would make a refused login look like an account with blank fields. The comment on account mentions the null so a shared handler knows to expect it.

I leave hasPassword as a string in the shared view. A bool would be nicer to read, but the existing comment on LOLoginForCAuto_Data stresses that it is a string, and turning it into a bool means deciding what counts as true for all three endpoints. The same goes for isSuccess. The view passes on what the server sent and interprets nothing, which also makes it easy to trust: a value read through it always equals the field behind it.

The properties are getters only. A shared handler needs to read the outcome, not alter it, and anyone who really has to write still has the concrete type with its public fields. Because each getter reads the field at the time of the call, there is no copy to go stale if a field is assigned later.

Two comments need attention. The one on LOLoginForCAuto_Data remains true about the types being separate, but it should point to the view they now share. The opening comment of the file says any sequence of calls is left to callers, which still holds, and it is the natural place to mention that one callback can serve the three logins. Nothing about the requests or paths is involved, so the server sees no difference.

A test should pin down three things. For each of the three OutParam types, fill data with nine distinct values, read them back through ILOLoginAccount and compare each one, since a crossed pair such as orgcode and orgtype would compile without complaint. Next, leave data null and check that account is null while isSuccess and msgCode still come through. Finally, pass one method taking ILOLoginResult to all three login calls, so that the conversion the design relies on is proven by the compiler, and deserialize a sample response to confirm that the public fields are still filled.

@@ -5,7 +5,9 @@
  * deserialized by JsonString into the OutParam, with a null error. The methods cover logout, QR
  * code issue, checking and scanning, registration, password change, sending a phone code, and
  * login by password, by phone code or by loginid with token. They share no state, so any sequence,
- * such as SendValidateCode followed by LoginByValidateCode, is left to callers.
+ * such as SendValidateCode followed by LoginByValidateCode, is left to callers. The responses of
+ * the three logins are separate types that share the read-only ILOLoginResult view, so one
+ * callback method taking ILOLoginResult can be passed to all three.
  */
 using Foundation;
 using DalbedexUtility;
@@ -69,11 +71,79 @@
     }
 
     /// <summary>
+    /// Read-only view of the account summary carried by every login response. The data classes
+    /// implement it explicitly, so they keep their public fields and gain no public members.
+    /// </summary>
+    public interface ILOLoginAccount
+    {
+        /// <summary>
+        /// 地区(密码登录为code,验证码登录为名称)
+        /// </summary>
+        string area { get; }
+
+        /// <summary>
+        /// 市(密码登录为code,验证码登录为名称)
+        /// </summary>
+        string city { get; }
+
+        /// <summary>
+        /// 是否已设置密码
+        /// </summary>
+        string hasPassword { get; }
+
+        /// <summary>
+        /// 账户id
+        /// </summary>
+        string loginid { get; }
+
+        /// <summary>
+        /// 机构code
+        /// </summary>
+        string orgcode { get; }
+
+        /// <summary>
+        /// 机构类型
+        /// </summary>
+        string orgtype { get; }
+
+        /// <summary>
+        /// 手机号
+        /// </summary>
+        string phonenum { get; }
+
+        /// <summary>
+        /// 用户名
+        /// </summary>
+        string username { get; }
+
+        /// <summary>
+        /// 用户类型
+        /// </summary>
+        string usertype { get; }
+    }
+
+    /// <summary>
+    /// Read-only view of a login response, whichever login method produced it. The values are
+    /// passed on as received.
+    /// </summary>
+    public interface ILOLoginResult
+    {
+        /// <summary>
+        /// The data member of the response; null when the response has no data.
+        /// </summary>
+        ILOLoginAccount account { get; }
+
+        string isSuccess { get; }
+
+        string msgCode { get; }
+    }
+
+    /// <summary>
     /// Account summary from loginForCAuto. It has the same nine fields as LOLoginByPassword_Data
-    /// and LOLoginByValidateCode_Data, but each is its own type. hasPassword is a string, not a
-    /// bool.
-    /// </summary>
-    public class LOLoginForCAuto_Data : LKModel
+    /// and LOLoginByValidateCode_Data, but each is its own type; ILOLoginAccount is the view they
+    /// share. hasPassword is a string, not a bool.
+    /// </summary>
+    public class LOLoginForCAuto_Data : LKModel, ILOLoginAccount
     {
         public string area;
 
@@ -92,13 +162,27 @@
         public string username;
 
         public string usertype; 
-    }
-
-    public class LOLoginForCAuto_OutParam : LKModel
+
+        string ILOLoginAccount.area { get { return area; } }
+        string ILOLoginAccount.city { get { return city; } }
+        string ILOLoginAccount.hasPassword { get { return hasPassword; } }
+        string ILOLoginAccount.loginid { get { return loginid; } }
+        string ILOLoginAccount.orgcode { get { return orgcode; } }
+        string ILOLoginAccount.orgtype { get { return orgtype; } }
+        string ILOLoginAccount.phonenum { get { return phonenum; } }
+        string ILOLoginAccount.username { get { return username; } }
+        string ILOLoginAccount.usertype { get { return usertype; } }
+    }
+
+    public class LOLoginForCAuto_OutParam : LKModel, ILOLoginResult
     {
         public LOLoginForCAuto_Data data;
         public string isSuccess;
         public string msgCode;
+
+        ILOLoginAccount ILOLoginResult.account { get { return data; } }
+        string ILOLoginResult.isSuccess { get { return isSuccess; } }
+        string ILOLoginResult.msgCode { get { return msgCode; } }
     }
 
     public class LOCheckQRLogin_InParam : LKModel
@@ -324,7 +408,7 @@
         public string zdlx;
     }
     
-    public class LOLoginByPassword_Data : LKModel
+    public class LOLoginByPassword_Data : LKModel, ILOLoginAccount
     {
         /// <summary>
         /// 地区code
@@ -370,13 +454,27 @@
         /// 用户类型
         /// </summary>
         public string usertype; 
-    }
-
-    public class LOLoginByPassword_OutParam : LKModel
+
+        string ILOLoginAccount.area { get { return area; } }
+        string ILOLoginAccount.city { get { return city; } }
+        string ILOLoginAccount.hasPassword { get { return hasPassword; } }
+        string ILOLoginAccount.loginid { get { return loginid; } }
+        string ILOLoginAccount.orgcode { get { return orgcode; } }
+        string ILOLoginAccount.orgtype { get { return orgtype; } }
+        string ILOLoginAccount.phonenum { get { return phonenum; } }
+        string ILOLoginAccount.username { get { return username; } }
+        string ILOLoginAccount.usertype { get { return usertype; } }
+    }
+
+    public class LOLoginByPassword_OutParam : LKModel, ILOLoginResult
     {
         public LOLoginByPassword_Data data;
         public string isSuccess;
         public string msgCode;
+
+        ILOLoginAccount ILOLoginResult.account { get { return data; } }
+        string ILOLoginResult.isSuccess { get { return isSuccess; } }
+        string ILOLoginResult.msgCode { get { return msgCode; } }
     }
 
     /// <summary>
@@ -410,7 +508,7 @@
         public string zdlx;
     }
 
-    public class LOLoginByValidateCode_Data : LKModel
+    public class LOLoginByValidateCode_Data : LKModel, ILOLoginAccount
     {
         /// <summary>
         /// 地区名称
@@ -456,13 +554,27 @@
         /// 用户类型
         /// </summary>
         public string usertype;
-    }
-
-    public class LOLoginByValidateCode_OutParam : LKModel
+
+        string ILOLoginAccount.area { get { return area; } }
+        string ILOLoginAccount.city { get { return city; } }
+        string ILOLoginAccount.hasPassword { get { return hasPassword; } }
+        string ILOLoginAccount.loginid { get { return loginid; } }
+        string ILOLoginAccount.orgcode { get { return orgcode; } }
+        string ILOLoginAccount.orgtype { get { return orgtype; } }
+        string ILOLoginAccount.phonenum { get { return phonenum; } }
+        string ILOLoginAccount.username { get { return username; } }
+        string ILOLoginAccount.usertype { get { return usertype; } }
+    }
+
+    public class LOLoginByValidateCode_OutParam : LKModel, ILOLoginResult
     {
         public LOLoginByValidateCode_Data data;
         public string isSuccess;
         public string msgCode;
+
+        ILOLoginAccount ILOLoginResult.account { get { return data; } }
+        string ILOLoginResult.isSuccess { get { return isSuccess; } }
+        string ILOLoginResult.msgCode { get { return msgCode; } }
     }
 
     /// <summary>
